When a goods-receipt pairing is selected or deselected, anything observing the object is never told, so a bound view can show a stale selection. Observers should be notified when the selection state really changes, and setting the same value again should stay silent.

The class offers a PropertyChanged event, but Ausgewaehlt is a plain auto-property, and the comment on the event already says that such setters do not raise it. A subscriber therefore attaches successfully and then hears nothing. The neighbouring method SetzeAusgewaehltOhnePropertyChanged makes the gap more awkward: its name only makes sense if setting Ausgewaehlt the normal way does raise the event.

I give Ausgewaehlt a backing field and let its setter raise the event with the property name "Ausgewaehlt". Converting every property would be the broader route, but the quantities, keys and prices are most likely filled once and then only read; the code that assigns pairings reads values such as WeMengeOffen and EkNetto from the object. Selection is the state that a user would plausibly toggle while something is watching. NichtAusgewaehlt remains an independent auto-property: coupling the two would change what existing callers read back. I also leave SetzeAusgewaehltOhnePropertyChanged alone, since supporting a silent update is a separate decision.

Take a fresh object with one subscriber. Setting Ausgewaehlt to true today stores true and the subscriber receives nothing. With the new setter the value is stored first and then the subscriber receives one notification, so a handler that reads the property back sees true. Setting true a second time returns early and raises nothing, which avoids needless refreshes and stops a handler that writes the same value back from looping. Setting false on a fresh object is equally silent, because the field starts as false. With no subscriber, the null check on the local copy of the event makes the setter behave as a simple assignment.

The comment on the event has to name Ausgewaehlt as the one property that notifies, while still warning about the auto-implemented ones. A test should pin down one event with the right name on a real change, none on a repeated value, the new value being readable inside the handler, and no failure without subscribers.

@@ -53,8 +53,8 @@
         #region INotifyPropertyChanged
     
         /// <summary>
-        /// The auto-implemented setters do not raise this event, so subscribers get no change
-        /// notifications from them.
+        /// Raised by Ausgewaehlt when its value changes. The auto-implemented setters do not raise
+        /// this event, so subscribers get no change notifications from them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     
@@ -92,7 +92,22 @@
 
         public Func<Dictionary<string, object>, Type, IAbbildung> Suchen { get; set; }
 
-        public bool Ausgewaehlt { get; set; }
+        private bool _Ausgewaehlt;
+        public bool Ausgewaehlt
+        {
+            get { return _Ausgewaehlt; }
+            set
+            {
+                if (_Ausgewaehlt == value)
+                    return;
+
+                _Ausgewaehlt = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Ausgewaehlt"));
+            }
+        }
+
         public bool NichtAusgewaehlt { get; set; }
         public void SetzeAusgewaehltOhnePropertyChanged(bool ausgewaehlt)
         {
